The lever, breaker, rope joint, sprite-less collider and rope segment are all checked in one long test that builds every object up front and runs them side by side. One failing check hides every later check, and the rope's "not the player" case borrows a lever worker's collider. Each mechanism should get its own test with only the objects it needs, so a failure names the mechanism. Pin a few missing cases too: a still-waiting platform before the limit, Next idle before the breaker, a second non-player collider, and a falling segment that boosts nothing.

Today the fact named MechanismsToggleBreakAndHandOn carries five separate stories, and its comment lists them: a lever at its lower limit runs its workers, a breaker drops a mover and hands on, a joint breaks, a collider without a sprite toggles, and a rising rope segment speeds up what it touches. All of their objects are created in one interleaved setup block, one player at x 3 serves all of them, and the checks then run in sequence. Stderr is swapped for a StringWriter at the top and restored only after the last check.

The cost is plain when a check fails. Suppose the lever's OWGoalCanFatch stops setting item.canFetch. The Assert.True after the one frame at the lower limit throws, and the breaker, rope and segment checks never run. The report then names only MechanismsToggleBreakAndHandOn, so it does not say which mechanism broke or whether the others still work. The stories also reach into each other. The rope's "ignores a collider that is not the player's" case passes phys.GetComponent<Collider2D>(), a collider that belongs to the lever's OWPhysics worker and that the lever has just switched on. The rope check therefore depends on the lever's outcome for no reason of its own. The itemCollision check sits inside the lever's "before the limit" step, so it depends on the lever setup too.

Two other fixes come to mind, and I reject both. A shared helper that captures stderr and wraps each body in a lambda would push every setup line one level deeper, and that churn would hide the real change. A class fixture that captures stderr across the class would change the behaviour of every other test in the file. I stay with the file's own pattern instead. Each test swaps Console.Error into a StringWriter at the top, restores it at the bottom and asserts that no "Exception" was written. The split therefore keeps the no-exception guarantee for every mechanism, and no check is loosened. That pattern still leaves stderr redirected if a test fails before the restore, as it does today. Fixing that is a separate matter.

The lever keeps the first slot, renamed LeverAtItsLowerLimitRunsItsWorkers. Its setup is the joint, HingeJointTrigger, the OWPhysics box, the goal item with OWGoalCanFatch, the sound with OWSound and the platform with ItemMover and OWMover, exactly as now. The player stays at x 3 because the workers ran with a player present. The variable is no longer needed, so the call stands on its own. The block, breaker, Next, rope, Shown and Seg lines leave this setup, and so does the Assert.False(shown.enabled) check. What remains is the same ten frames, the same "none of the workers has run" check, the step to JointLimitState2D.LowerLimit and the checks after it: the torque of 10000, the disabled ItemMover and the platform 1 unit higher after 60 frames.

I sharpen the lever with one check. Before the limit, the platform's ItemMover must still be enabled. The later Assert.False(mover.enabled) only shows that the done worker switched it off. It does not show that the switch waited for the limit. Without the earlier check, an OWMover that disabled its ItemMover from the first frame would pass.

The breaker becomes BreakerDropsAMoverAndHandsOn. It needs the player, the Block mover with its Rigidbody2D and BoxCollider2D, the Branch collider with EffectBreaker, and Next at (-3, 2) with StartMove false. The old test ran 71 frames before the breaker was touched. Here ten frames are enough to start the components, and I use them to pin what Next does while it waits. StartMove must still be false and x must still read -3. ItemMover can move along x, as Next's trip from x -3 to x 3 after the hand-off shows, so the x check catches a waiting mover that drifts. After that come the existing SendMessage of OnTriggerEnter2D with the block's collider, the disabled breaker, the Dynamic body, the torque between 10 and 100, the block holding still for 30 frames and Next reaching x 3. For one example input, Next reads x -3 and StartMove false before the hand-off, and x 3 and StartMove true 30 frames after it.

The rope becomes JointBreaksOnlyForThePlayer. It builds its own non-player collider: a BoxCollider2D named Box at x 1 with a Rigidbody2D, the same shape that phys had, but with no worker attached. A second non-player case is a bare Ground box at y -1 with no rigidbody. With both, the "ignores what is not the player's" claim covers a body with a rigidbody and one without. One frame starts JointBreaker before the messages are sent. The player's collider must still disable the rope. The player handle stays typed as TestCtrl here because the test reads its collider.

The collider without a sprite gets ColliderWithoutSpriteTogglesOff. It adds Shown with itemCollision and a showTime of 0.1 s and expects the collider to be off after 10 frames. Ten frames at 1/60 s is about 0.17 s, which is past 0.1 s. I keep the player and the stderr capture so the conditions match what the check ran under before. I do not add a claim that the collider is on after the first frame. The present lines never say what it does before the showTime runs out, and I will not guess.

The segment gets RisingRopeSegmentSpeedsUpWhatItTouches, and the title already names the missing case. Only a rising segment is ever tried today, so a RopeSeg that scaled every body it touched by 1.1, whatever its own direction, would pass. The new test first sets the segment's velocity to Vector2.down and the ball's to Vector2.up, sends OnCollisionStay2D, and expects the ball's y speed to stay 1. It then sets the segment to Vector2.up, sends the Ground collision, and sends the ball's collision again. Ground has no rigidbody, as the existing comment says. The ball must end at 1.1, the same value the current line asserts. For one example input, a ball at speed 1 touched by a falling segment keeps 1, and touched by a rising one reaches 1.1. I build the Collision2D for the ball once and reuse it, because nothing in the message path depends on a fresh one. The frame before the messages only starts the components. The velocities are set after it and the messages are sent at once, so gravity during that frame does not touch the numbers checked.

I place the sprite-less collider test before the segment test so that the segment test ends at the old final lines. Those lines restore stderr, assert that no exception was logged, and close the method. In each new test, the order of the checks that came from the old test stays as it was.

What has to change elsewhere is nothing. None of the other tests in the file refer to the old method name. Add, Player and Frames are used exactly as before, and every type the new tests create is already created in this file in the same way. The file's opening comment still holds, because each test that may log still routes Console.Error into a StringWriter and restores it before asserting.

The split shows its value when a mechanism regresses. Only the test for that mechanism fails, and the other four still run and report. The sharpened cases close the gaps: a done worker firing early, Next starting on its own, a rope giving way to any body, and a segment boosting while it falls.

@@ -132,12 +132,12 @@
 		Assert.All(ys, y => Assert.InRange(y, 4f, 6f));
 	}
 
-	[Fact] // A lever at its lower limit runs its workers; a breaker drops a mover and hands on to the next; a joint breaks; a collider without a sprite toggles; a rising rope segment speeds up what it touches.
-	public void MechanismsToggleBreakAndHandOn()
-	{
-		TextWriter old = System.Console.Error, err = new StringWriter();
-		System.Console.SetError(err);
-		TestCtrl p = Player(new Vector3(3f, 0f, 0f));
+	[Fact] // A lever at its lower limit runs its workers, raises its motor torque and hands the platform to its OWMover.
+	public void LeverAtItsLowerLimitRunsItsWorkers()
+	{
+		TextWriter old = System.Console.Error, err = new StringWriter();
+		System.Console.SetError(err);
+		Player(new Vector3(3f, 0f, 0f));
 		var joint = Add<HingeJoint2D>("Lever", Vector3.zero);
 		// Motor torque of 100, which the lever raises to 10000 once it hits its lower limit.
 		joint.motor = new JointMotor2D { motorSpeed = 50f, maxMotorTorque = 100f };
@@ -155,6 +155,30 @@
 		// Moving up, the mover gains 1 unit over 60 frames once the lever runs it.
 		ow.moveDir = Vector3.up;
 		(lever.works, lever.loop, lever.done) = (new OperateWorker[] { phys, fetch }, new OperateWorker[] { sound.gameObject.AddComponent<OWSound>() }, new OperateWorker[] { ow });
+		// Before the limit is reached, none of the workers has run, and the platform's ItemMover
+		// is still on.
+		Frames(10);
+		Assert.False(phys.GetComponent<Collider2D>().enabled || phys.GetComponent<Rigidbody2D>().simulated || item.canFetch || sound.isPlaying);
+		Assert.True(mover.enabled);
+		joint.limitState = JointLimitState2D.LowerLimit;
+		Frames(1);
+		Assert.True(phys.GetComponent<Collider2D>().enabled && phys.GetComponent<Rigidbody2D>().simulated && item.canFetch && sound.isPlaying);
+		Assert.Equal(10000f, joint.motor.maxMotorTorque);
+		// The ItemMover is disabled, and the OWMover moves the platform from here on.
+		Assert.False(mover.enabled);
+		float y = mover.transform.position.y;
+		Frames(60);
+		Assert.Equal(y + 1f, mover.transform.position.y, 1);
+		System.Console.SetError(old);
+		Assert.DoesNotContain("Exception", err.ToString());
+	}
+
+	[Fact] // A breaker drops the mover that enters it and hands on to the next, which waits until then.
+	public void BreakerDropsAMoverAndHandsOn()
+	{
+		TextWriter old = System.Console.Error, err = new StringWriter();
+		System.Console.SetError(err);
+		Player(new Vector3(3f, 0f, 0f));
 		var block = Add<ItemMover>("Block", new Vector3(0f, 3f, 0f));
 		block.gameObject.AddComponent<Rigidbody2D>();
 		block.gameObject.AddComponent<BoxCollider2D>();
@@ -163,26 +187,10 @@
 		// Next starts at x -3 and must reach x 3 after the hand-off.
 		block.next = Add<ItemMover>("Next", new Vector3(-3f, 2f, 0f));
 		block.next.StartMove = false;
-		var rope = Add<HingeJoint2D>("Rope", Vector3.zero);
-		rope.gameObject.AddComponent<JointBreaker>();
-		var shown = Add<BoxCollider2D>("Shown", Vector3.zero);
-		// With a showTime of 0.1 s, the collider is off again after 10 frames, about 0.17 s.
-		shown.gameObject.AddComponent<itemCollision>().showTime = 0.1f;
-		var seg = Add<Rigidbody2D>("Seg", Vector3.zero);
-		seg.gameObject.AddComponent<RopeSeg>();
-		// Before the limit is reached, none of the workers has run.
+		// Until the breaker is entered, Next neither starts nor leaves x -3.
 		Frames(10);
-		Assert.False(shown.enabled);
-		Assert.False(phys.GetComponent<Collider2D>().enabled || phys.GetComponent<Rigidbody2D>().simulated || item.canFetch || sound.isPlaying);
-		joint.limitState = JointLimitState2D.LowerLimit;
-		Frames(1);
-		Assert.True(phys.GetComponent<Collider2D>().enabled && phys.GetComponent<Rigidbody2D>().simulated && item.canFetch && sound.isPlaying);
-		Assert.Equal(10000f, joint.motor.maxMotorTorque);
-		// The ItemMover is disabled, and the OWMover moves the platform from here on.
-		Assert.False(mover.enabled);
-		float y = mover.transform.position.y;
-		Frames(60);
-		Assert.Equal(y + 1f, mover.transform.position.y, 1);
+		Assert.False(block.next.StartMove);
+		Assert.Equal(-3f, block.next.transform.position.x, 3);
 
 		// SendMessage calls the trigger callback directly, with no physics contact needed.
 		breaker.SendMessage("OnTriggerEnter2D", block.GetComponent<Collider2D>());
@@ -195,20 +203,71 @@
 		Assert.Equal(at, block.transform.position);
 		Assert.True(block.next.StartMove);
 		Assert.Equal(3f, block.next.transform.position.x, 3);
+		System.Console.SetError(old);
+		Assert.DoesNotContain("Exception", err.ToString());
+	}
+
+	[Fact] // A joint breaker ignores colliders that are not the player's and breaks at the player's touch.
+	public void JointBreaksOnlyForThePlayer()
+	{
+		TextWriter old = System.Console.Error, err = new StringWriter();
+		System.Console.SetError(err);
+		TestCtrl p = Player(new Vector3(3f, 0f, 0f));
+		var rope = Add<HingeJoint2D>("Rope", Vector3.zero);
+		rope.gameObject.AddComponent<JointBreaker>();
+		// A box with a rigidbody and a bare ground collider stand for what is not the player.
+		var box = Add<BoxCollider2D>("Box", new Vector3(1f, 0f, 0f));
+		box.gameObject.AddComponent<Rigidbody2D>();
+		var ground = Add<BoxCollider2D>("Ground", new Vector3(0f, -1f, 0f));
+		Frames(1);
 
 		// The rope ignores a collider that is not the player's and is disabled by the player's.
-		rope.SendMessage("OnTriggerEnter2D", phys.GetComponent<Collider2D>());
+		rope.SendMessage("OnTriggerEnter2D", box);
+		Assert.True(rope.enabled);
+		rope.SendMessage("OnTriggerEnter2D", ground);
 		Assert.True(rope.enabled);
 		rope.SendMessage("OnTriggerEnter2D", p.GetComponent<Collider2D>());
 		Assert.False(rope.enabled);
-
+		System.Console.SetError(old);
+		Assert.DoesNotContain("Exception", err.ToString());
+	}
+
+	[Fact] // A collider without a sprite is turned off once its showTime has passed.
+	public void ColliderWithoutSpriteTogglesOff()
+	{
+		TextWriter old = System.Console.Error, err = new StringWriter();
+		System.Console.SetError(err);
+		Player(new Vector3(3f, 0f, 0f));
+		var shown = Add<BoxCollider2D>("Shown", Vector3.zero);
+		// With a showTime of 0.1 s, the collider is off again after 10 frames, about 0.17 s.
+		shown.gameObject.AddComponent<itemCollision>().showTime = 0.1f;
+		Frames(10);
+		Assert.False(shown.enabled);
+		System.Console.SetError(old);
+		Assert.DoesNotContain("Exception", err.ToString());
+	}
+
+	[Fact] // A rising rope segment speeds up the bodies it touches by 10%; a falling one leaves them alone.
+	public void RisingRopeSegmentSpeedsUpWhatItTouches()
+	{
+		TextWriter old = System.Console.Error, err = new StringWriter();
+		System.Console.SetError(err);
+		Player(new Vector3(3f, 0f, 0f));
+		var seg = Add<Rigidbody2D>("Seg", Vector3.zero);
+		seg.gameObject.AddComponent<RopeSeg>();
+		var ball = Add<Rigidbody2D>("Ball", Vector3.zero);
+		var touch = new Collision2D(ball.gameObject.AddComponent<CircleCollider2D>());
+		Frames(1);
+		// Moving down, the segment leaves the ball's speed of 1 as it is.
+		seg.velocity = Vector2.down;
+		ball.velocity = Vector2.up;
+		seg.SendMessage("OnCollisionStay2D", touch);
+		Assert.Equal(1f, ball.velocity.y, 3);
 		// The segment moves up, and it boosts only what has a rigidbody. The ground has none, and
 		// the ball's speed of 1 becomes 1.1, a gain of 10%.
 		seg.velocity = Vector2.up;
 		seg.SendMessage("OnCollisionStay2D", new Collision2D(Add<BoxCollider2D>("Ground", Vector3.zero)));
-		var ball = Add<Rigidbody2D>("Ball", Vector3.zero);
-		ball.velocity = Vector2.up;
-		seg.SendMessage("OnCollisionStay2D", new Collision2D(ball.gameObject.AddComponent<CircleCollider2D>()));
+		seg.SendMessage("OnCollisionStay2D", touch);
 		Assert.Equal(1.1f, ball.velocity.y, 3);
 		System.Console.SetError(old);
 		Assert.DoesNotContain("Exception", err.ToString());
